Forced PVP is all-or-nothing today. Once the mod is installed, every player is in PVP and the toggle is locked for as long as the plugin is loaded. A server admin who wants a peaceful evening, a building session or an event without combat has to uninstall the mod on the server and on every client. They should be able to switch enforcement on and off from the server instead. The setting should be admin-only and follow the server's value on clients. Turning it on mid-session should pull the local player into PVP at once. Turning it off should give players back the normal PVP toggle.

Right now the plugin has no configuration at all. `Awake` only calls `PatchAll` and logs a line. Each of the five Harmony patches applies its override without any condition. The `SetPVP` prefix always rewrites `enabled` to true. The `IsPVPEnabled` postfix always reports true, and the `CanSwitchPVP` postfix always reports false. The `InventoryGui.OnEnable` postfix always checks and locks the toggle, and the `OnSpawned` postfix always calls `SetPVP(true)`. Nothing can be turned off short of removing the DLL. Because the plugin declares `EveryoneMustHaveMod`, that means removing it from every machine in the group.

What I want is one boolean setting, bound through BepInEx's `Config` in `Awake`, that every patch consults before overriding anything. Jotunn is already a hard dependency, so I can mark the entry with Jotunn's `ConfigurationManagerAttributes { IsAdminOnly = true }`. Jotunn then keeps the server's value authoritative and pushes it to clients. That is the piece that makes this safe in multiplayer. A purely local toggle would let each client disagree about whether PVP is forced. That is worse than having no setting. This needs `using BepInEx.Configuration;` and `using Jotunn.Configs;`.

I looked at alternatives. I could make `Awake` skip `PatchAll` when the setting is off, but that can't react to a change mid-session. Harmony unpatching on a setting change is heavy and would fight the ordering the comments describe. Checking a single static flag at the top of each patch is cheap. It keeps the `Priority.Last` ordering exactly as it is, and the same check works both at startup and after a live change.

I'll expose the check as a static `IsEnforced` on `Plugin` that treats a null entry as enforced. The patches are static classes and may run at a point where `Awake` has not bound the entry, for example in a test harness that never calls `Awake`. In that case they must behave exactly as they do today. Our own tests construct `Plugin` and send it `Awake`, so the bind runs there. The null fallback only guards paths that skip it. The default value of the entry is true, so a fresh install with no config file also keeps today's behaviour.

Next, the change hook. When an admin flips the value to true mid-session, the `SetPVP` prefix only acts on the next call. The local player might sit with PVP off until they respawn. So I subscribe to `SettingChanged` and, when enforcement becomes active and `Player.m_localPlayer` is not null, call `SetPVP(true)` on it. That call goes through our own prefix, which is harmless since enforcement is on. When the value flips to false, I deliberately do not set PVP to false. Players keep whatever state they are in and can switch off themselves through the vanilla toggle and cooldown. I also log the change so an admin can see it landed. `SettingChanged` uses a plain `EventHandler`. The file has no `using System;`, so I qualify `System.EventArgs`.

The inventory toggle needs the most care. While enforcement is on, the postfix keeps checking the toggle and locking it. When enforcement is off, not touching the toggle is not enough. An earlier open of the GUI may have left `interactable` false, and I don't want to rely on the game resetting it. So the off branch sets `interactable` back to true. The game probably still drives the toggle's state and cooldown on its own after that, but that remains to be checked in game. A GUI that is already open when the setting changes only picks up the new state the next time `OnEnable` runs. I accept that rather than reaching into the open inventory.

Two comments also need updating. The one on the `SetPVP` prefix claims the assignment always wins over earlier prefixes, and that now holds only while enforcement is on. The one on the spawn postfix says the flag is forced on at spawn, which is now conditional. The startup log text and the ordering attributes stay as they are.

Some concrete cases, with the setting on, which is the default. A call to `SetPVP(false)` reaches the original method with `enabled` true, `IsPVPEnabled()` returns true, and `CanSwitchPVP()` returns false, the same as today. With the setting off, `SetPVP(false)` passes false through, and `IsPVPEnabled()` and `CanSwitchPVP()` return whatever the game computes. Today those same calls would give true, true and false regardless.

A test should pin down a few things. After `Awake`, the setting exists and defaults to true, and the three player patches still force their results. Setting the entry to false makes each prefix and postfix leave its argument or result untouched. A null entry counts as enforced. Flipping the entry from false to true while a local player exists ends with that player's PVP set to true.

@@ -1,5 +1,7 @@
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
+using Jotunn.Configs;
 using Jotunn.Utils;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,22 +17,52 @@
         public const string PluginName = "Forced PVP";
         public const string PluginVersion = "1.1.0";
 
+        internal static ConfigEntry<bool> EnforcePvp;
+
+        // A missing entry counts as enforced so the patches keep their unconditional behaviour
+        // if they run before Awake has bound the setting.
+        internal static bool IsEnforced => EnforcePvp == null || EnforcePvp.Value;
+
         private void Awake()
         {
+            EnforcePvp = Config.Bind(
+                "General",
+                "EnforcePVP",
+                true,
+                new ConfigDescription(
+                    "When enabled, every player is kept in PVP and the PVP toggle is locked. Only admins can change it; the server value is synced to clients.",
+                    null,
+                    new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            EnforcePvp.SettingChanged += OnEnforcePvpChanged;
+
             new Harmony(PluginGuid).PatchAll();
             Logger.LogInfo("PVP is enforced with conflict-resistant patch ordering and no per-frame update loop.");
+        }
+
+        private void OnEnforcePvpChanged(object sender, System.EventArgs args)
+        {
+            Logger.LogInfo(IsEnforced ? "PVP enforcement turned on." : "PVP enforcement turned off; players may switch PVP again.");
+            if (IsEnforced && Player.m_localPlayer != null)
+            {
+                // Pull the local player into PVP right away instead of waiting for the next spawn.
+                Player.m_localPlayer.SetPVP(true);
+            }
         }
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.SetPVP), new[] { typeof(bool) })]
     internal static class ForceSetPvpPatch
     {
-        // Harmony runs prefixes with Priority.Last after the others, so this assignment overrides
-        // any earlier prefix that sets enabled; the postfixes below rely on the same ordering.
+        // Harmony runs prefixes with Priority.Last after the others, so while enforcement is on this
+        // assignment overrides any earlier prefix that sets enabled; the postfixes below rely on the
+        // same ordering.
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(ref bool enabled)
         {
-            enabled = true;
+            if (Plugin.IsEnforced)
+            {
+                enabled = true;
+            }
         }
     }
 
@@ -40,7 +72,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ref bool __result)
         {
-            __result = true;
+            if (Plugin.IsEnforced)
+            {
+                __result = true;
+            }
         }
     }
 
@@ -50,7 +85,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ref bool __result)
         {
-            __result = false;
+            if (Plugin.IsEnforced)
+            {
+                __result = false;
+            }
         }
     }
 
@@ -62,10 +100,18 @@
         {
             if (__instance != null && __instance.m_pvp != null)
             {
-                // Setting the toggle without notify keeps its change listener from firing while
-                // the GUI opens.
-                __instance.m_pvp.SetIsOnWithoutNotify(true);
-                __instance.m_pvp.interactable = false;
+                if (Plugin.IsEnforced)
+                {
+                    // Setting the toggle without notify keeps its change listener from firing while
+                    // the GUI opens.
+                    __instance.m_pvp.SetIsOnWithoutNotify(true);
+                    __instance.m_pvp.interactable = false;
+                }
+                else
+                {
+                    // Release a toggle that an earlier open locked while enforcement was on.
+                    __instance.m_pvp.interactable = true;
+                }
             }
         }
     }
@@ -76,10 +122,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(Player __instance)
         {
-            if (__instance != null)
+            if (__instance != null && Plugin.IsEnforced)
             {
-                // This call also passes through the SetPVP prefix, so the flag is forced on at
-                // spawn even without a toggle.
+                // This call also passes through the SetPVP prefix, so while enforcement is on the
+                // flag is forced on at spawn even without a toggle.
                 __instance.SetPVP(true);
             }
         }
